The mini-map in the read viewer can mark a place that has nothing to do with what the viewer shows. When the read is cleared, or cannot be looked up, the previous marker stays. A read with an empty location still gets a marker, and the map can be centred somewhere other than the marker it has just drawn. A read or hit assigned before the workspace is ready may never be drawn. The map should always mark and centre on the current read or hit, and show no marker when there is no usable location, because patrollers rely on it.

The mini-map is drawn from two places today. OnReadChanged calls ShowReadOnMap with Read, and OnDisplayedReadChanged calls ShowHitOnMap when both DisplayedRead and Hit are set. Each of them handles the case where there is something to draw, but neither fully handles the case where there is nothing to draw. That gap is the main cause of the stale marker.

ShowReadOnMap returns at once when read is null or when ReadsHitsService is null, and it calls m_map.RemoveAll only after that check. So the situations in which the old marker is certainly wrong are the ones in which it survives. Suppose read 1 is marked and Read then becomes null. Under the present lines ShowReadOnMap(null) returns on its first condition and the marker of read 1 stays. OnDisplayedReadChanged has the same hole: when DisplayedRead is null, its condition is false and the map is not touched.

The obvious first step is to call RemoveAll at the top of ShowReadOnMap, before any return. With that order, a null read, a missing service and a failed lookup all end with an empty map. In the example above, the marker of read 1 disappears as soon as Read becomes null.

That step alone would introduce a new fault, though. Read can become null while a hit is on display, for instance when the viewer moves from a read to a hit. The order in which the properties change is decided elsewhere, so the hit marker may already be drawn when OnReadChanged runs. An unconditional clear would then erase a correct marker. The early return on a null read happens to protect that case today, and I must not lose the protection.

So OnReadChanged should draw from the current state and not from Read alone. I add a private method, RefreshMap, which calls ShowHitOnMap when Read is null and both DisplayedRead and Hit are set, and calls ShowReadOnMap(Read) otherwise. When Read is not null, the read is drawn, which is what OnReadChanged does now even if a hit is also present. I keep that precedence on purpose, because changing which of the two wins is a separate question.

Redrawing the hit is better than merely leaving the map alone in that branch. If the hit refers to the same read that was already on display, DisplayedRead may not change at all, so OnDisplayedReadChanged would probably not run and the map would still carry the plain read marker. Calling ShowHitOnMap puts the right visual there. The cost is that the map is centred on the hit again, so a user who had just panned away is brought back. I accept that, since it happens only when Read changes.

In OnDisplayedReadChanged I split the condition. A null DisplayedRead clears the map, a displayed read with a hit draws the hit as before, and a displayed read without a hit still leaves the map alone. I do not call RefreshMap there, because it prefers Read and would replace a hit marker with a read marker when both are set. The third case needs no drawing, because base.OnReadChanged most likely updates the displayed read first and OnReadChanged draws right after it.

The second problem is the empty location. ShowReadOnMap tests only that readLocation?.Location is not null. A location that has a value whose IsEmpty is true passes this test, so a selected marker is added at a meaningless position. With the extra IsEmpty condition, the same input leaves the map cleared and not re-centred. This relies on the location returned by GetReadLocation being the same value type as the location on a read, which is probable but is worth confirming when I build.

The third problem is centring. The marker is placed at readLocation.Location.Value, which comes from the service, but the map is centred through CenterMap(read), which uses the location carried by the read itself. Take a service location of 45.50, -73.60 and a read whose own Location is null. Today the marker is added at 45.50, -73.60, then CenterMap returns without doing anything, so the marker may lie outside the visible area. With the new lines the map is centred on 45.50, -73.60, the same value that was given to ReadVisual.

I could have kept CenterMap and made it stricter, but its parameter is the source of the mismatch: it accepts an object that may hold a different location from the one just drawn, and it does nothing when that location is null. Once ShowReadOnMap calls m_map.ForceCenter with the marker's own location, only ShowHitOnMap would still use CenterMap. There the visual is initialized from read, so ForceCenter(read.Location.Value) is the matching call and CenterMap can go. That direct access needs a location to be present, so I have to make sure it stays under the location check in ShowHitOnMap.

The last gap is timing. If a read arrives while ReadsHitsService is still null, ShowReadOnMap gives up, and OnWorkspaceInitialized does nothing to draw it later. A hit assigned before the map engine is loaded may be lost in a similar way. Calling RefreshMap at the end of OnWorkspaceInitialized covers both. I put it after the OffloadStatusChanged subscription so that a failure while drawing cannot prevent that handler from being attached. If nothing is assigned yet, the call only clears a map that should already be empty.

When maps are unavailable there is no engine behind m_map, and RefreshMap still calls RemoveAll. This is not a new demand on the control, because ShowReadOnMap already makes that call for any read once the service exists, without testing for an engine. I therefore add no engine check around the new calls.

For other code the surface does not move. ReadViewerImagesManager takes a ReadViewer and binds to DisplayMap, and neither the constructor nor that property is involved. The methods whose behaviour changes are private or protected overrides with the same signatures. What a user notices is limited to the map: markers that vanish when they should, no marker for an empty location, centring on the marker, and a map that is filled once the workspace is ready.

Tests should pin down the transitions more than the single states. Read set and then null with no hit must end with an empty map, while the same change with a hit on display must end with the hit marker. DisplayedRead becoming null must clear a hit marker. A service location that is empty must add no visual, and one that differs from the read's own location must be used for both the marker and the centre. Finally, a read assigned before OnWorkspaceInitialized must be marked after it, provided the service is available by then.

@@ -197,10 +197,16 @@
          // from that read's location.
          base.OnDisplayedReadChanged();
 
-         // Only a read that has a hit gets a hit marker. ShowHitOnMap clears the map, so the hit
-         // marker replaces any read marker shown before.
-         if (DisplayedRead != null && Hit != null)
-         {
+         if (DisplayedRead == null)
+         {
+            // Nothing is on display anymore, so the marker of the previous read or hit must not
+            // stay on the map.
+            m_map.RemoveAll();
+         }
+         else if (Hit != null)
+         {
+            // Only a read that has a hit gets a hit marker. ShowHitOnMap clears the map, so the
+            // hit marker replaces any read marker shown before.
             ShowHitOnMap(Hit);
          }
       }
@@ -213,8 +219,9 @@
          // display the new read
          base.OnReadChanged();
 
-         // display the new read on the map
-         ShowReadOnMap(Read);
+         // Display the new read on the map. When the read was cleared, its marker goes away, but a
+         // hit that is on display keeps its own marker.
+         RefreshMap();
 
          // Refreshed on every read change. It is refreshed again when offload returns to idle, so
          // a read can become deletable without the read changing.
@@ -251,6 +258,10 @@
 
          // Attached after the map setup, and always attached here. Dispose detaches it again.
          Workspace.Patroller.OffloadStatusChanged += OnOffloadStatusChanged;
+
+         // A read or hit assigned before this point may have been skipped, because the reads/hits
+         // service or the map engine was still missing. It is drawn now.
+         RefreshMap();
       }
 
       //======================================================================
@@ -427,19 +438,6 @@
       }
 
       /// <summary>
-      /// Center the map on the supplied Information object if applicable.
-      /// </summary>
-      /// <param name="supportLocation">The instance of an information used for centering the map</param>
-      private void CenterMap(ISupportLocation supportLocation)
-      {
-         // A target without a location, or no target at all, leaves the map where it is.
-         if (supportLocation?.Location == null)
-            return;
-
-         m_map.ForceCenter(supportLocation.Location.Value);
-      }
-
-      /// <summary>
       /// Load the proper map engine from type
       /// </summary>
       /// <param name="engineType">Type of map engine desired</param>
@@ -467,6 +465,24 @@
             // A build failure leaves the previous engine and its handlers in place and is only
             // traced. A null engine from the builder also leaves things unchanged.
             ApplicationDiagnostic.Trace("Unable to build the desired mapping engine", exception);
+         }
+      }
+
+      /// <summary>
+      /// Redraw the mini-map from the read or the hit that the viewer holds now.
+      /// </summary>
+      private void RefreshMap()
+      {
+         // The read can be cleared while a hit is on display. The hit is then drawn again, because
+         // clearing the map for the missing read would erase a valid marker.
+         if (Read == null && DisplayedRead != null && Hit != null)
+         {
+            ShowHitOnMap(Hit);
+         }
+         else
+         {
+            // A null read is passed on purpose: it leaves the map without a marker.
+            ShowReadOnMap(Read);
          }
       }
 
@@ -526,36 +542,42 @@
             hitVisual.Initialize(hit.Type, read);
             hitVisual.IsSelected = true;
             m_map.Add(hitVisual);
-            CenterMap(read);
+            // The check above guarantees a location, so the map is centred on it directly.
+            m_map.ForceCenter(read.Location.Value);
          }
       }
 
       /// <summary>
       /// Display the position of the read on the mini-map.
       /// </summary>
-      /// <param name="read">The read in context.</param>
+      /// <param name="read">The read in context, or null to leave the map without a marker.</param>
       private void ShowReadOnMap(Read read)
       {
-         // Without the reads/hits service the map is left untouched, including anything drawn
-         // earlier.
+         // Cleared before any return, so a read that is missing or cannot be located never leaves
+         // the marker of the previous read or hit behind.
+         m_map.RemoveAll();
+
          if (read == null || ReadsHitsService == null)
             return;
 
-         m_map.RemoveAll();
-
          // The read's location is looked up through the service by id. The Read object itself is
-         // used only for its type and for centring.
+         // used only for its type.
          var readLocation = ReadsHitsService.GetReadLocation(read.Id);
 
-         if (readLocation?.Location != null)
-         {
+         // An empty location value counts as no location. In that case the map stays cleared and
+         // is not re-centred.
+         if (readLocation?.Location != null && !readLocation.Location.Value.IsEmpty)
+         {
+            var location = readLocation.Location.Value;
             var readVisual =
-                new ReadVisual(readLocation.ReadId, Workspace.Patroller.ReadsColor, readLocation.Location.Value, read.ReadType)
+                new ReadVisual(readLocation.ReadId, Workspace.Patroller.ReadsColor, location, read.ReadType)
                 {
                    IsSelected = true,
                 };
             m_map.Add(readVisual);
-            CenterMap(read);
+            // Centred on the marker itself, because the location carried by the read can be
+            // missing or different.
+            m_map.ForceCenter(location);
          }
       }
 
